An index upgrade that is cut short by the process ending (a crash, a kill, a power cut) is never picked up again. The old index has already gone to the backup location, so the next run finds nothing to upgrade, and whatever part of the new index was written is treated as finished.

The next pass should notice such an upgrade, put the old index back, remove the partial new one and then upgrade as usual. An interruption during the rollback itself must be survivable too. A completed upgrade must never be undone. Subscribers may see an extra directory replacement before the upgrade.

The upgrade is a sequence of directory operations with no memory outside the process. It moves the old index to the backup location, imports from there, and then either deletes the backup or calls ResetIndexState. Exceptions and finish requests are covered, because the catch block and the Finish check both lead to the reset. What is not covered is the process simply stopping, since then neither of those runs.

Take an old index at D:\Data\Index\1.0 and a process killed halfway through Import. On disk, the 1.0 directory is gone, the backup is whole and the new index directory holds part of the documents. On the next pass Directory.Exists(upgradableIndex) is false, so nothing inside that branch happens. Even if someone put 1.0 back by hand, the check on newIndex would refuse the upgrade, because the partial directory exists. The result is a silently incomplete index and a backup nobody reads.

The obvious cheap fix is to treat an existing backup directory as proof of an interruption. I don't trust that. The backup is deleted after a complete import, and a process killed during that delete also leaves a backup behind, this time a damaged one beside a perfectly good new index. Rolling back there would destroy the good copy in favour of the bad one. The backup also doesn't say which directory it came from, and the version and company are both variable.

So I want a small record on disk that exists exactly while an upgrade is unfinished. It sits beside the backup directory, named after it with an extension of its own, and its first entry is the full path of the old index. It is written before the move. On success it is removed before the backup is deleted, and on rollback it is removed after everything else. Its presence then means one thing: the new index can't be trusted yet.

The order on success matters most. If the process dies after Import returns but before the record goes, the next pass rolls back and imports again, which costs time but no data. If it dies after the record goes, the new index stands and at worst an orphaned backup remains, as can already happen today. Deleting the backup first would open a window in which recovery has a record but only a damaged source.

Recovery belongs at the start of Work, ahead of the version loop, because it can bring back the very directory the loop looks for. In the example, the pass reads D:\Data\Index\1.0 from the record, finds it missing and the backup present, copies the backup back, removes the backup and the partial index, and drops the record. The loop then finds 1.0 and no new index, and the upgrade proceeds normally. If Finish is already set I skip recovery; the record simply waits for the next pass.

I reuse ResetIndexState for the rollback instead of writing a second version, but it has the same weakness itself. It calls ReplaceDirectoryOnUpgrade and then deletes the backup, which suggests that this overload copies and leaves its source in place. If the process dies during that copy, the old directory exists but is incomplete, and the present condition, which requires the old directory to be missing, would take the fragment for a real index on the next attempt.

Two further entries in the record close that gap, one before the copy back and one after it. When the last entry says the copy was started, an existing old directory is our own fragment and the copy is repeated from the backup, which is still whole. When it says the copy was finished, the old directory is good and only the backup and the new index remain to be cleared. In every other case an existing old directory is left alone, as it is today.

Entries are appended and never rewritten, so a torn write can only spoil the last one. Each entry after the first is preceded by its line break, so a later append starts on a fresh line even after a torn one. I flush through to disk because the order of record and directory operations is the whole point. A torn first entry is caught by requiring the path to end in one of upgradableVersions: "D:\Data\Index\1" fails that test and "D:\Data\Index\1.0" passes. Nothing has been moved at that moment, so such a record can be dropped safely.

One more state needs care: the record exists, but both the old directory and the backup have disappeared, perhaps because someone cleaned up by hand. A plain reset would then delete the new index, the only one left. In that case recovery drops the record and keeps what is there.

Failures inside the running process gain something too. If ResetIndexState throws from the catch block, say because a file in the new index is still open, the record survives, since it is removed last. The next pass tries the rollback again instead of leaving the directories half sorted. The order of the existing steps in the reset stays the same.

For callers the public surface doesn't move. CombinedIndexer builds the migrator and subscribes to the same events as before. It will probably see a begin and end of directory replacement during recovery, because the copy back goes through the same processor that those events are relayed from. There are also a few additional announcements. Upgrades already stranded before this exists have no record and stay as they are; guessing their origin would bring back the problem with the bare backup.

Some assumptions still have to be checked in the processor. ReplaceDirectoryOnUpgrade should cope with an existing target, as its name suggests, because the repeated copy relies on it. The first move, if it is really a copy followed by a delete, could be killed during the delete; the old directory would then exist but be incomplete, and it would be kept just as now. I also assume that only one process works on an index location at a time, since a second one would take a live record for a stale one.

Tests should set up directories by hand and run a pass. The main case has a record, a whole backup, no old directory and a partial new index, and must end with a complete new index and neither backup nor record. Others should pin an orphaned backup without a record leaving the new index untouched, a started copy back being repeated over a fragment, a finished one not being repeated from a damaged backup, a truncated path being ignored, and a record without any old data leaving the new index in place.

@@ -9,7 +9,9 @@
 namespace Pellenex.ValvaRo.Indexer.Components
 {
 	/// <summary>
-	/// Migrates 1.x indexes to 2.x, awaits completion
+	/// Migrates 1.x indexes to 2.x, awaits completion.
+	/// An upgrade cut short by the end of the process is rolled back on the next pass and
+	/// then started again.
 	/// </summary>
 	public class IndexMigrator: AbstractRunnable
 	{
@@ -95,6 +97,12 @@
 		protected override void Work()
 		{
 			OnAnnounce(new Report(this, "Checking for upgradable indices"));
+			// Recovery comes before the loop, since it can bring back an old index for the loop
+			// to find.
+			if (!Finish)
+			{
+				RecoverInterruptedUpgrade();
+			}
 			foreach (string upgradableVersion in upgradableVersions)
 			{
 				// The loop stops after the first version that is upgraded; other versions wait for
@@ -114,6 +122,40 @@
 			// The first company name is tried first; the second is checked only when the first did
 			// not upgrade.
 			return UpgradeIndex("brineLix", version) || UpgradeIndex("Pellenex", version);
+		}
+
+		/// <summary>
+		/// Rolls back an upgrade that was started earlier but neither completed nor reset
+		/// </summary>
+		private void RecoverInterruptedUpgrade()
+		{
+			IndexLocation locations = (IndexLocation)indexData.Location;
+			string newIndex = locations.IndexDirectory;
+			string backupIndex = locations.BackupDirectory;
+			string upgradeRecord = BuildUpgradeRecordPath(backupIndex);
+			if (File.Exists(upgradeRecord))
+			{
+				string oldIndex = ReadUpgradeSource(upgradeRecord);
+				if (oldIndex == null)
+				{
+					// The source is recorded before anything is moved, so an incomplete entry means
+					// that the upgrade never got as far as touching an index.
+					OnAnnounce(new Report(this, "Upgrade record incomplete, ignored"));
+					DeleteUpgradeRecord(upgradeRecord);
+				}
+				else if (Directory.Exists(oldIndex) || Directory.Exists(backupIndex))
+				{
+					OnAnnounce(new Report(this, "Interrupted upgrade found"));
+					ResetIndexState(newIndex, oldIndex, backupIndex);
+				}
+				else
+				{
+					// Without an old index or a backup the new index is all that is left, so it
+					// is kept.
+					OnAnnounce(new Report(this, "Interrupted upgrade found, no old index to restore"));
+					DeleteUpgradeRecord(upgradeRecord);
+				}
+			}
 		}
 
 		/// <summary>
@@ -153,13 +195,18 @@
 			if (Directory.Exists(upgradableIndex))
 			{
 				OnAnnounce(new Report(this, "Upgradable index found"));
-				// Upgrade runs only when there is no current-format index yet, so an existing new
-				// index is never overwritten.
+				// Upgrade runs only when there is no current-format index, so a complete new index
+				// is never overwritten. The partial index of an interrupted upgrade is removed
+				// earlier, by RecoverInterruptedUpgrade.
 				if (!Directory.Exists(newIndex))
 				{
 					OnAnnounce(new Report(this, "New index not found (upgrade proceeding)"));
+					string upgradeRecord = BuildUpgradeRecordPath(backupIndex);
 					try
 					{
+						// The record is on disk before anything is moved, so that a later pass can
+						// tell where the backup came from.
+						BeginUpgradeRecord(upgradeRecord, upgradableIndex);
 						// The old index is moved to the backup location first, and then imported
 						// from there.
 						indexProcessor.ReplaceDirectoryOnUpgrade(upgradableIndex, backupIndex, true);
@@ -172,7 +219,8 @@
 					catch
 					{
 						// Any failure puts the old index back and removes the partial new index
-						// before the exception is rethrown.
+						// before the exception is rethrown. Should that fail as well, the upgrade
+						// record stays and the next pass tries again.
 						ResetIndexState(newIndex, upgradableIndex, backupIndex);
 						throw;
 					}
@@ -184,6 +232,9 @@
 					}
 					else
 					{
+						// The record goes first. Once it is gone the new index counts as complete, so
+						// an interruption while the backup is being deleted cannot roll it back.
+						DeleteUpgradeRecord(upgradeRecord);
 						// The backup is deleted only after a complete import.
 						Directory.Delete(backupIndex, true);
 					}
@@ -193,6 +244,92 @@
 		}
 
 		/// <summary>
+		/// Builds the path of the record that exists beside the backup while an upgrade is unfinished
+		/// </summary>
+		private static string BuildUpgradeRecordPath(string backupIndex)
+		{
+			if (string.IsNullOrWhiteSpace(backupIndex))
+			{
+				throw new ArgumentNullException("backupIndex");
+			}
+			string backupPath = Path.GetFullPath(backupIndex);
+			return backupPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + UpgradeRecordExtension;
+		}
+
+		/// <summary>
+		/// Starts a new upgrade record, with the path of the old index as its first entry
+		/// </summary>
+		private static void BeginUpgradeRecord(string upgradeRecord, string oldIndex)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(upgradeRecord));
+			DeleteUpgradeRecord(upgradeRecord);
+			AppendUpgradeRecord(upgradeRecord, Path.GetFullPath(oldIndex));
+		}
+
+		/// <summary>
+		/// Adds an entry to the upgrade record and forces it to disk
+		/// </summary>
+		private static void AppendUpgradeRecord(string upgradeRecord, string entry)
+		{
+			using (FileStream stream = new FileStream(upgradeRecord, FileMode.Append, FileAccess.Write, FileShare.Read))
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				// The line break comes before the entry, so that an entry cut short by an
+				// interruption cannot run into the next one.
+				if (stream.Position > 0)
+				{
+					writer.WriteLine();
+				}
+				writer.Write(entry);
+				writer.Flush();
+				// The entry must reach the disk before the directory operation that follows it.
+				stream.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Reads the path of the old index from the upgrade record, null if the entry is incomplete
+		/// </summary>
+		private string ReadUpgradeSource(string upgradeRecord)
+		{
+			string[] entries = File.ReadAllLines(upgradeRecord);
+			if (entries.Length == 0)
+			{
+				return null;
+			}
+			// The path always ends with an upgradable version, so a truncated one is recognised here.
+			string source = entries[0];
+			bool complete = Array.Exists(
+				upgradableVersions,
+				version => source.EndsWith(Path.DirectorySeparatorChar + version, StringComparison.Ordinal));
+			return complete ? source : null;
+		}
+
+		/// <summary>
+		/// Reads the last rollback stage from the upgrade record, null if no rollback was started
+		/// </summary>
+		private static string ReadUpgradeStage(string upgradeRecord)
+		{
+			if (!File.Exists(upgradeRecord))
+			{
+				return null;
+			}
+			string[] entries = File.ReadAllLines(upgradeRecord);
+			return entries.Length > 1 ? entries[entries.Length - 1] : null;
+		}
+
+		/// <summary>
+		/// Removes the upgrade record, if there is one
+		/// </summary>
+		private static void DeleteUpgradeRecord(string upgradeRecord)
+		{
+			if (File.Exists(upgradeRecord))
+			{
+				File.Delete(upgradeRecord);
+			}
+		}
+
+		/// <summary>
 		/// Relays begin processing index notifications
 		/// </summary>
 		private void RelayBeginImportingIndex(object sender, ProcessResultsEventArgs e)
@@ -265,7 +402,8 @@
 		}
 
 		/// <summary>
-		/// Ensures that the index state is left consistent after a premature exit request
+		/// Ensures that the index state is left consistent after a premature exit request, a failure
+		/// or an interrupted upgrade. Can be repeated if it is interrupted itself.
 		/// </summary>
 		private void ResetIndexState(string newIndex, string oldIndex, string backupIndex)
 		{
@@ -282,17 +420,35 @@
 				throw new ArgumentNullException("backupIndex");
 			}
 			OnAnnounce(new Report(this, "Premature exit request, index state reset"));
-			// The backup is moved back only when the original directory is gone, so an existing
-			// old index is never overwritten.
-			if (Directory.Exists(backupIndex) && !Directory.Exists(oldIndex))
-			{
-				indexProcessor.ReplaceDirectoryOnUpgrade(backupIndex, oldIndex);
-				Directory.Delete(backupIndex, true);
+			string upgradeRecord = BuildUpgradeRecordPath(backupIndex);
+			string stage = ReadUpgradeStage(upgradeRecord);
+			bool oldIndexFound = Directory.Exists(oldIndex);
+			bool restored = oldIndexFound && stage == RestoredStage;
+			// The backup is put back when the original directory is gone, or when that directory
+			// is only the unfinished result of an earlier reset. Any other existing old index is
+			// never overwritten.
+			bool restoreNeeded = !oldIndexFound || stage == RestoringStage;
+			if (Directory.Exists(backupIndex))
+			{
+				if (restoreNeeded)
+				{
+					AppendUpgradeRecord(upgradeRecord, RestoringStage);
+					indexProcessor.ReplaceDirectoryOnUpgrade(backupIndex, oldIndex);
+					AppendUpgradeRecord(upgradeRecord, RestoredStage);
+					restored = true;
+				}
+				// A backup that was not put back is left alone.
+				if (restored)
+				{
+					Directory.Delete(backupIndex, true);
+				}
 			}
 			if (Directory.Exists(newIndex))
 			{
 				Directory.Delete(newIndex, true);
 			}
+			// The record goes last, so that a reset that does not get this far is repeated.
+			DeleteUpgradeRecord(upgradeRecord);
 		}
 
 		/// <summary>
@@ -304,6 +460,21 @@
 		/// Processor for index requests
 		/// </summary>
 		private readonly IndexProcessor indexProcessor;
+
+		/// <summary>
+		/// Extension that turns the backup directory path into the upgrade record path
+		/// </summary>
+		private const string UpgradeRecordExtension = ".upgrade";
+
+		/// <summary>
+		/// Upgrade record entry made before the backup is put back
+		/// </summary>
+		private const string RestoringStage = "Restoring";
+
+		/// <summary>
+		/// Upgrade record entry made once the backup has been put back completely
+		/// </summary>
+		private const string RestoredStage = "Restored";
 
 		/// <summary>
 		/// Upgradab indices
